During encoder calibration, the moves to the start and end positions wait for the drive's in-position flag with no upper limit. If the axis stalls, is blocked, or the drive never clears that status bit, the wizard sits on the progress page forever. The drive stays powered and commanded, and the elapsed-time counter runs far past its estimate. Only a manual cancel ends it.

Each move should get a sensible time allowance derived from the calibration's own distance, speed and acceleration settings. When that allowance runs out, the run should fail like any other position failure. The user then gets the usual position-failure message, the drive is stopped and the servo is switched off.

Both position steps end in the same kind of loop. After USERSET2_START is written, the code sleeps 100 ms. It then polls OBJ_STATUS every 100 ms until bit 13 reads clear, and the only other way out is CancellationPending. The comment in the start loop says so outright: the wait has no time limit, and failed status reads are simply retried. The end-position loop has the same shape, with a progress report added between polls. Neither has an exit on time.

The servo-enable step is different. It sets a timeLimit of five seconds, checks `timeLimit < DateTime.Now` on every pass, and on expiry sets m_ResultMessage, logs a Fatal line and returns false. The false return is what lets WorkLoading run SubWorkCancelCalibMode, which sends Servo_Stop and Servo_Off. The moves, which run much longer and involve real motion, lack that protection. A mechanically blocked axis, a drive that never drops the flag, or a link that keeps failing status reads all leave the worker spinning. The operator sees the "elapsed / expected" label climb past the estimate with nothing happening.

I want the moves to follow the servo-enable pattern: a deadline, checked inside the loop, that turns expiry into an ordinary step failure. Because the step returns false, the existing cleanup in WorkLoading sends stop and servo off. RunWorkerCompleted then sees a non-cancelled false result, sets CalibrationData.Result to false, shows m_ResultMessage in the failure box and advances the wizard. None of that path needs to change.

A fixed five seconds, copied from servo-enable, is wrong for moves. A long calibration travel at a low MoveSpeed can legitimately take far longer. A one-size constant is either too tight for slow settings or uselessly loose for fast ones. The code already knows how long a move should take. SubWorkMoveStartPosition builds m_ElapseTimeExpected from `Math.Abs(distance) / MoveSpeed` plus AccTime. So the limit should come from the same inputs, with a fixed safety margin on top.

I will add a small helper that takes a travel distance and returns an absolute DateTime. It sums the travel time at MoveSpeed, AccTime once for acceleration and once more for deceleration, and a readonly margin field of five seconds, all measured from now. Counting AccTime twice is deliberate. The drive is given the same rate for OBJ_POS_ACCR and OBJ_POS_DECR, so both ramps happen. The estimate shown to the user only counts one, which is fine for a display but not for a hard limit.

The distance goes in as a double and is built from `Math.Abs` of the position difference, written the same way the estimate already writes it. I keep the arithmetic identical to the estimate's, including dividing by MoveSpeed. A zero MoveSpeed would already fail in the estimate before either move starts, so the helper adds no new failure there.

I considered reusing m_ElapseTimeExpected as the limit, but it is the wrong quantity. It covers the whole run: both moves plus the 500 ms, 500 ms and 1000 ms pauses. It is also measured from m_TimeStart, not from the move command. A per-move deadline taken right after USERSET2_START is both tighter and easier to reason about. I also do not touch the estimate itself, since that is what CyclicUpdate displays.

For the start move, the distance is `objCurPosition - StartPosition`. At that point objCurPosition still holds the position read before the move, because the loop does not read it. The deadline is taken immediately after the start command succeeds and before the first 100 ms sleep, so that sleep counts against the budget. The comment about the first poll coming 100 ms after the command gets reworded to mention this. The "no time limit" comment inside the loop becomes false and is rewritten to name the three exits: bit 13 clear, cancel, or the deadline passing.

For the end move, the distance is EndPosition minus StartPosition. By the time this step runs, the start step has already required the position to equal StartPosition exactly, so that is the real travel. The deadline is again taken right after the move command and before the 100 ms sleep. In the end loop, the timeout check goes after the progress report and before the sleep. That way the bar still shows how far the axis got, and the log line can include the last position read.

Ordering inside both loops matters. The check comes after the status read, so a poll that finds bit 13 clear breaks out before the deadline is considered. A move that finishes exactly at the limit is not turned into a failure. The cancel check stays first in each pass, so a user cancel still wins and is reported as cancelled rather than as a timeout.

On expiry, both loops set m_ResultMessage to MESSAGE_ENCCALIB_FAIL_POSITION. I reuse that existing message rather than adding a new resource: from the operator's point of view the axis failed to reach its position, which is exactly what that text already covers. The Fatal log line carries the distinction, with "time-out" in it next to the target, in the same style as the existing "CALIB-CRT ..." lines. Because m_ResultMessage is non-empty, the message box appears, unlike the silent status-read failure at the top of the start step.

To check the numbers, take Start 0, End 10000, MoveSpeed 5000 and AccTime 200. Today the end move waits as long as bit 13 stays set, with no bound. With the change, it may take 10000 / 5000 = 2 s, plus 0.2 s and 0.2 s of ramps, plus 5 s of margin: 7.4 s after the start command. If the axis begins 2500 away from the start, the approach gets 0.5 + 0.4 + 5 = 5.9 s. If the axis is already at StartPosition, the start step returns early as before, no deadline is computed and nothing changes.

The doc comments of both move steps currently describe an open-ended wait followed by the exact-position check. They need a sentence saying the wait is bounded and what happens when the bound is hit. Callers see no new member they must use. The public fields, events and ISubWizard members stay as they are, so the wizard's polling of bgworker.IsBusy and its TryLeavePage call behave as today, except that a stuck run now ends by itself.

A test should drive a simulated drive whose status keeps bit 13 set. It should assert that the run ends with CalibrationData.Result false, that NextPageRequested fires, and that Servo_Stop and Servo_Off are written. A second case should let the status clear just before the deadline and confirm that the run continues to the next step. A third should request cancellation mid-move and confirm that the outcome is still reported as cancelled, not as a timeout failure.

@@ -61,6 +61,11 @@
         private readonly TimeSpan m_delayStartPos = TimeSpan.FromMilliseconds(500);
         private readonly TimeSpan m_delayEncMeasure = TimeSpan.FromMilliseconds(500);
         private readonly TimeSpan m_delayEndPos = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Extra time allowed on top of the computed travel and ramp time before a position move is
+        /// treated as stuck; see GetMoveTimeLimit.
+        /// </summary>
+        private readonly TimeSpan m_moveTimeoutMargin = TimeSpan.FromSeconds(5);
         #endregion
 
         #region Constructors
@@ -436,8 +441,9 @@
         /// <summary>
         /// Checks that torque is on, reads the current position and computes the time estimate. If
         /// the axis is not already at StartPosition, it programs a position move (mode MO, target,
-        /// speed, start speed 1, accel and decel) and starts it with USERSET2_START. It then waits
-        /// and requires the position to equal StartPosition exactly.
+        /// speed, start speed 1, accel and decel) and starts it with USERSET2_START. It then waits,
+        /// failing with the position message if the move outlasts its time limit, and requires the
+        /// position to equal StartPosition exactly.
         /// </summary>
         private bool SubWorkMoveStartPosition(object sender, DoWorkEventArgs e)
         {
@@ -575,15 +581,16 @@
                 return false;
             }
 
-            // The first status poll comes 100 ms after the start command, and the polls then
-            // repeat every 100 ms.
+            // The time limit is counted from the start command. The first status poll comes
+            // 100 ms after it, and the polls then repeat every 100 ms.
+            DateTime moveTimeLimit = GetMoveTimeLimit(Math.Abs(objCurPosition - m_CalibrationData.StartPosition));
             Thread.Sleep(100);
 
             // check complte
             while (true)
             {
-                // This wait has no time limit; it ends when status bit 13 reads clear or on
-                // cancel, and failed status reads are simply retried.
+                // The wait ends when status bit 13 reads clear, on cancel, or when moveTimeLimit
+                // passes; failed status reads are simply retried until then.
                 if (worker != null && worker.CancellationPending)
                 {
                     return false;
@@ -598,6 +605,13 @@
                     }
                 }
 
+                if (moveTimeLimit < DateTime.Now)
+                {
+                    m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_POSITION;
+                    m_Logger.Fatal("CALIB-CRT Move to start position time-out! Start position= {0}", m_CalibrationData.StartPosition);
+                    return false;
+                }
+
                 Thread.Sleep(100);
             }
 
@@ -625,7 +639,8 @@
         /// m_delayEncMeasure. It then runs the same move setup as the start step, but to
         /// EndPosition, reporting progress while it waits, and finally requires the exact end
         /// position. Unlike the start step, it does not check torque first and always sends the
-        /// move.
+        /// move. Like the start step, the wait fails with the position message once the move
+        /// outlasts its time limit.
         /// </summary>
         private bool SubWorkMoveEndPosition(object sender, DoWorkEventArgs e)
         {
@@ -724,6 +739,9 @@
                 return false;
             }
 
+            // The start step has already placed the axis exactly at StartPosition, so the whole
+            // start-to-end distance is travelled here.
+            DateTime moveTimeLimit = GetMoveTimeLimit(Math.Abs(m_CalibrationData.EndPosition - m_CalibrationData.StartPosition));
             Thread.Sleep(100);
 
             // check complete
@@ -766,6 +784,13 @@
                     worker.ReportProgress(percentage, Properties.Resources.MESSAGE_ENCCALIB_ENDPOS);
                 }
 
+                if (moveTimeLimit < DateTime.Now)
+                {
+                    m_ResultMessage = Properties.Resources.MESSAGE_ENCCALIB_FAIL_POSITION;
+                    m_Logger.Fatal("CALIB-CRT Move to end position time-out! End position= {0}, Current Position= {1}", m_CalibrationData.EndPosition, objCurPosition);
+                    return false;
+                }
+
                 Thread.Sleep(100);
             }
 
@@ -831,6 +856,22 @@
             m_CalibrationData.FBStepSize_Result = (float)val / 65535f;
 
             return true;
+        }
+
+        /// <summary>
+        /// Latest time by which a position move over the given distance must finish, counted from
+        /// now: the travel at MoveSpeed, AccTime once for acceleration and once for deceleration,
+        /// and m_moveTimeoutMargin on top. A distance of 10000 at MoveSpeed 5000 with AccTime 200
+        /// allows 2 s + 0.2 s + 0.2 s + 5 s = 7.4 s.
+        /// </summary>
+        private DateTime GetMoveTimeLimit(double distance)
+        {
+            TimeSpan allowed = TimeSpan.FromSeconds(distance / m_CalibrationData.MoveSpeed);
+            allowed = allowed.Add(TimeSpan.FromMilliseconds(m_CalibrationData.AccTime));
+            allowed = allowed.Add(TimeSpan.FromMilliseconds(m_CalibrationData.AccTime));
+            allowed = allowed.Add(m_moveTimeoutMargin);
+
+            return DateTime.Now.Add(allowed);
         }
 
         /// <summary>
